Comparing the project languages of a template with an earlier state misses some edits to the target languages. Putting the same languages in a different order counts as no change. So does replacing one language with a repeat of another that is already in the list. The order matters, because the first target language is the one used where only a single target is filled in. Both cases should be reported as changes, so that such an edit is not taken for an untouched template. Lists with the same languages in the same order must still compare as unchanged.

HasChanges decides whether the target languages differ with two conditions. The first compares the Count of the two lists. The second asks whether any code in this object's list is absent from the list of originalData. Together they catch an added language, a removed language, and a language replaced by one that the original did not have. They say nothing about where a code stands in the list or how often it occurs.

The order gap is the more important one. Take an original list of "de", "fr" and a current list of "fr", "de". Both counts are 2, and each current code is found by Contains in the original, so both conditions are false. If the source language and the four boolean settings are equal as well, HasChanges returns false, although the user has made a different language the first one.

That difference has an effect elsewhere in the program. The placeholder resolver for the overview fills the TrgLangIso3 placeholder from TargetLanguages[0], so swapping "de" and "fr" changes the value it gives. Other code loops over the list to build language pairs, and those pairs come out in list order. The order is therefore part of the setting, and a comparison that ignores it loses information.

The second gap comes from checking in one direction only. Take an original of "de", "fr" and a current list of "de", "de". The counts are both 2, and "de" is in the original both times, so the present conditions find no difference even though "fr" has gone. If I swap the roles of the two objects, "fr" is not found in "de", "de" and the result is true. An answer that depends on which object is asked is a clear sign that the condition is wrong. A repeated code is probably rare in practice, but nothing in the TargetLanguages property forbids it.

One possible repair is to add the reverse check, so that each list must contain every code of the other. That fixes the example with "de", "de", but not longer lists: "de", "de", "fr" and "de", "fr", "fr" contain each other's codes and have the same count. It also leaves reordering undetected. Sorting both lists before comparing them would handle repeats correctly, but it would discard the order on purpose, which is the part that the overview depends on.

Comparing by position solves both problems with one rule. Two lists are the same if they have the same length and the same code at every index. With "fr", "de" against "de", "fr", the first index already gives "fr" against "de", so the result is true. With "de", "de" against "de", "fr", index 0 matches, index 1 gives "de" against "fr", and the result is again true. It is also true with the roles swapped, because inequality at an index does not depend on direction.

SequenceEqual from LINQ expresses the same rule in a single call, and I considered it. The comment in HasChanges says that a null list leads to a NullReferenceException, whereas SequenceEqual throws an ArgumentNullException for a null argument. I do not want to change the exception as a side effect of a comparison fix. A small private method that reads Count on both lists first keeps the comment true, and it also gives the rule a place to be documented. Whether null lists should be tolerated at all is a separate question that I leave alone.

The comparison of individual codes stays as it is in substance. Contains on a List<string> uses the default string equality, which is ordinal and case-sensitive, and the != operator on strings behaves the same way. So "en-US" and "en-us" count as different codes before and after. Two empty lists have a count of 0 each, the loop does not run, and they are still equal. The new condition takes the place of the old pair between the source language check and the boolean settings, so the short-circuit order is unchanged.

Clone needs no change in behaviour, but it matters for this fix. It copies the codes with Select and ToList, which keep the order, so a new clone compares as unchanged under the stricter rule. That was not important while the order was ignored. It is now something HasChanges relies on, so I extend the comment there to say it. The comments on the field and on the TargetLanguages property also get a sentence about the order, because a reader would otherwise take the list for a plain set.

The visible consequence is that HasChanges returns true in more cases than today. ProjectTemplateData combines this result with its other checks, so a template in which only the order of the target languages changed now counts as changed. That is the aim. The possible cost is an editor that rebuilds the list in another order without the user asking for it, because it would now mark the template as changed. I still have to check whether any form does that. If one does, the order really has changed in the data, and reporting it is the honest answer.

No case moves in the other direction. Whenever the counts differ, the new method returns true, just as the first condition does now. Whenever a current code is missing from the original, the code at that same index cannot match it, so the loop returns true as well. Every difference in the target languages that is found today is still found. The signature of HasChanges stays the same, the helper is private, and no field is added or renamed, so stored data is not affected.

A test should pin down the order case with "de", "fr" against "fr", "de", and the repeat case with "de", "de" against "de", "fr" in both directions, all expecting true. It should also check that a fresh Clone of an object with several target languages gives false, and that two objects with empty lists give false. One case with an added language and one with a replaced language would guard what already works. In each of these tests the other settings should be equal, so that only the target languages can decide the result.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Field initializers do not run during binary deserialization, so this list can be null
         /// after reading stored data.
+        /// The order of the items is significant: where only a single target language is needed, the
+        /// first item is used. Lists with the same items in a different order are different settings.
         /// </summary>
         private List<string> targetLanguages = new List<string>();
 
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Target language codes of the project.
+        /// Target language codes of the project. The order of the codes is part of the setting, and
+        /// <see cref="HasChanges"/> reports a list that was only reordered as changed.
         /// </summary>
         public List<string> TargetLanguages
         {
@@ -130,7 +133,8 @@
             TemplateProjectLanguages clone = new TemplateProjectLanguages();
             clone.sourceLanguage = this.sourceLanguage;
             // The strings are copied into a new list, so the clone's list can be edited without
-            // changing this one.
+            // changing this one. The order is kept, because HasChanges must not find a difference
+            // between a new clone and the object it was made from.
             clone.targetLanguages = this.targetLanguages.Select(l => l).ToList();
             clone.strictSubLangMatching = this.strictSubLangMatching;
             clone.strictSubLangMatchingTM = this.strictSubLangMatchingTM;
@@ -141,6 +145,9 @@
 
         /// <summary>
         /// Determines whether this object has changes compared to another object.
+        /// The target languages are compared by position, so adding, removing, replacing, repeating
+        /// or reordering a language all count as a change. The result is the same whichever of the
+        /// two objects is asked.
         /// </summary>
         /// <param name="originalData">The other object to compare this object to.</param>
         /// <returns>True if this object has changes compared to another object.</returns>
@@ -149,12 +156,38 @@
             // Throws NullReferenceException if either targetLanguages list is null.
             return
                 this.sourceLanguage != originalData.sourceLanguage
-                || this.targetLanguages.Count != originalData.targetLanguages.Count
-                || this.targetLanguages.Any(l => !originalData.targetLanguages.Contains(l))
+                || TargetLanguagesDiffer(this.targetLanguages, originalData.targetLanguages)
                 || this.strictSubLangMatching != originalData.strictSubLangMatching
                 || this.strictSubLangMatchingTM != originalData.strictSubLangMatchingTM
                 || this.strictSubLangMatchingLiveDocs != originalData.strictSubLangMatchingLiveDocs
                 || this.omitHitsWithNoTargetTerm != originalData.omitHitsWithNoTargetTerm;
         }
+
+        /// <summary>
+        /// Determines whether two lists of target language codes differ in their codes, in the number
+        /// of times a code occurs, or in the order of the codes.
+        /// </summary>
+        /// <param name="currentLanguages">The target language codes of the object being checked.</param>
+        /// <param name="originalLanguages">The target language codes to compare to.</param>
+        /// <returns>True if the lists are not the same at every position.</returns>
+        private static bool TargetLanguagesDiffer(List<string> currentLanguages, List<string> originalLanguages)
+        {
+            if (currentLanguages.Count != originalLanguages.Count)
+            {
+                return true;
+            }
+
+            // Checking only whether each code occurs somewhere in the other list would miss
+            // reordered lists, and lists where one code was replaced by a repeat of another.
+            for (int i = 0; i < currentLanguages.Count; i++)
+            {
+                if (currentLanguages[i] != originalLanguages[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
